SplashForm shows the same fixed texts for as long as start-up lasts, so a user facing a slow start cannot tell what the program is doing. Add a public static ShowStatus(string) that puts one line of progress text at the bottom of the splash and repaints at once. A new text replaces the old one cleanly, over-long text is shortened with an ellipsis, and null or empty removes the line. Without a splash it does nothing. The line gives way to the key prompt and returns afterwards, and a later splash starts without it. SetBitmap should stop marking the image passed to it.

The splash can be brought forward with Update and closed with Hide, but neither takes any text. Everything DrawInfo writes is decided before it runs, such as versionText and editionText, so a host that spends several seconds loading has no way to say which step it is on. What I want is one line of caller-supplied text that can change many times during the life of a single splash.

The obstacle is in how painting works now. SetBitmap hands its own argument to DrawInfo, and DrawInfo opens a Graphics on that very bitmap and draws into it. The comment there says it outright: the text becomes part of the shared splashImage. That is harmless while the same strings land in the same place, apart from antialiased edges getting a little heavier on each pass. It is fatal for text that changes, because nothing ever restores the pixels underneath.

Take two successive messages, "Loading plugins" and then "Opening window". If I only added a DrawString call to the present lines, the first paint would burn "Loading plugins" into the image and the second would write "Opening window" across it, leaving an unreadable overlap. Passing null would also leave the last message in place, since drawing nothing erases nothing. With a fresh copy for each paint, the second call starts from the clean picture and shows only "Opening window", and null gives the picture with no status at all.

So SetBitmap clones the bitmap, draws on the clone, sends it to the window and disposes it. I use Clone and not the Bitmap constructor that takes an image, because that constructor makes a new surface at its own resolution, and fonts measured in points could then come out at a different size from today's. The alternative of filling a rectangle behind the text does not suit a per-pixel-alpha picture: I would need to know the background, which may be a gradient or transparent. The cost is one extra copy per paint, which is small at the rate start-up messages change.

To keep the copy's lifetime obvious I let SetBitmap own it in a using block and move the GDI work into a private PushBitmap. Reassigning the parameter and disposing it in the finally block would also work, but then a failure inside DrawInfo would leak the copy, since that call comes before the handles are taken. SetBitmap keeps its signature. The one difference for anyone calling it directly is that the bitmap they pass is no longer written on, which the task asks for. The comment in CreateParams names the method that calls UpdateLayeredWindow, so it has to follow the move.

For placement I take the bottom 18 pixels of the image with an 8 pixel margin on each side. On a 500 by 300 image that is a rectangle at X 8, Y 282, 484 wide and 18 high. Messages may well contain file or module names, so I draw into that rectangle with NoWrap and EllipsisCharacter trimming; a message wider than 484 pixels ends in an ellipsis and neither wraps nor runs off the edge. The bounds come from the bitmap being painted, so they need no cached position that could go stale with a different image.

The key prompt probably lives in the same bottom strip, so the two must not be drawn together. I let the prompt win: DrawInfo skips the status while closeOnInputIvent is true. ShowStatus can still be reached from a message dispatched by EnterModalLoop, and in that case it only stores the text, because a repaint would change nothing visible.

That leaves the end of the loop. Today it clears the flag and calls Update and Refresh, neither of which goes through SetBitmap there. With a status waiting, that would keep the text hidden until the next message, so I repaint through SetBitmap when statusText is not empty. I make it conditional so that a host which never uses the status keeps the sequence it has now on leaving the loop.

The remaining state question is Hide. The fields are static and outlive the form, so without a reset a second splash would open with the final message of the first. Clearing statusText beside splashForm covers that. ShowStatus returns early when splashForm is null, so a text sent before the splash exists is dropped and not kept for later, and it also returns when the text equals the current one, which spares a repaint for repeated messages.

A test should paint twice with different texts and compare the result with a single paint of the second text; they should match, and the source bitmap should be unchanged. It should also check that null brings back the picture without the line, that a very long text stays inside the margins, that a status set while the prompt is up appears once the loop ends, and that calling ShowStatus with no splash is harmless. It still has to be checked on a real splash image that black text reads well in the bottom strip.

@@ -127,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Text of the status line; null or empty draws none. Hide clears it, so a later splash
+        /// starts without one.
+        /// </summary>
+        private static string statusText = null;
+
+        /// <summary>
+        /// Replaces the status line at the bottom of the splash and repaints at once. Null or empty
+        /// text removes the line. Does nothing when no splash is showing.
+        /// </summary>
+        /// <param name="text"></param>
+        public static void ShowStatus(string text) {
+            if (splashForm == null || text == statusText)
+                return;
+
+            statusText = text;
+            // While the key prompt is up the text is only stored; EnterModalLoop paints it when
+            // the loop ends.
+            if (!closeOnInputIvent)
+                splashForm.SetBitmap(splashImage, 255);
+        }
+
 		/// <summary>
 		/// Clearing closeOnInputIvent also ends an EnterModalLoop that is still pumping.
 		/// </summary>
@@ -138,6 +160,7 @@
 				splashForm.Close();
 				splashForm.Dispose();
 				splashForm = null;
+				statusText = null;
 
 				boldFont.Dispose();
 				boldFont = null;
@@ -202,6 +225,9 @@
 			closeOnInputIvent = false;
 			Update();
 			splashForm.Refresh();
+			// The prompt kept the status line hidden, so a waiting text is painted now.
+			if (!string.IsNullOrEmpty(statusText))
+				splashForm.SetBitmap(splashImage, 255);
 		}
 
 		/// <summary>
@@ -224,7 +250,20 @@
 
 		public void SetBitmap(Bitmap bitmap, byte opacity)
 		{
-			DrawInfo(bitmap);
+			// The texts go onto a copy, so the given bitmap stays clean and a changed text does not
+			// overprint the previous one.
+			using (Bitmap frame = (Bitmap)bitmap.Clone())
+			{
+				DrawInfo(frame);
+				PushBitmap(frame, opacity);
+			}
+		}
+
+		/// <summary>
+		/// Sends the finished bitmap to the layered window.
+		/// </summary>
+		private void PushBitmap(Bitmap bitmap, byte opacity)
+		{
 			IntPtr screenDc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
 			IntPtr memDc = UnsafeNativeMethods.CreateCompatibleDC(screenDc);
 			IntPtr hBitmap = IntPtr.Zero;
@@ -265,7 +304,7 @@
 		{
 			get
 			{
-				// SetBitmap's UpdateLayeredWindow call needs the layered style; the designer gets
+				// PushBitmap's UpdateLayeredWindow call needs the layered style; the designer gets
 				// the plain parameters.
 				if (!DesignMode)
 				{
@@ -356,12 +395,23 @@
         }
 
         /// <summary>
-        /// Paints into the bitmap it is given, here the shared splashImage, so the text becomes
-        /// part of that image. Positions are computed first on the first call.
+        /// Paints into the bitmap it is given; SetBitmap passes a fresh copy each time, so text
+        /// from an earlier paint never shows through. Positions are computed first on the first
+        /// call.
         /// </summary>
         private void DrawInfo(Bitmap bmp) {
             Graphics g = Graphics.FromImage(bmp);
             CalculateGraphics(g);
+
+            // The status line takes the bottom 18 pixels, with 8 pixels free on each side, and
+            // gives way to the prompt while EnterModalLoop is running.
+            if (!closeOnInputIvent && !string.IsNullOrEmpty(statusText)) {
+                RectangleF statusBounds = new RectangleF(8, bmp.Height - 18, bmp.Width - 16, 18);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(statusText, font, Brushes.Black, statusBounds, format);
+                }
+            }
 
             if (!string.IsNullOrEmpty(versionText))
                 g.DrawString(versionText, font, Brushes.Black, versionTextPosition.X, versionTextPosition.Y);
